Once reconfiguration of the earbuds has started, the caller has no way to call it off. If the user leaves the screen or changes their mind, the manager keeps polling the device until the user code shows up or the countdown runs out, and the caller's await hangs for just as long. Let a caller abandon a running reconfiguration. The call should then return false promptly, as it does for other unsuccessful attempts, and polling should stop. A code already sent to the device stays there. Callers that never cancel must see no difference.

StartReconfigurationAsync takes no arguments today, and neither does ReconfigureAsync or PollForProofOfOwnershipAsync beneath it. Once the code is written, the only thing that can end the wait is the timer callback completing _pollForPOOTaskCompletionSource. It does that with true when the device matches, or with false when _countDownTimer.HasFinished is true. A caller that has lost interest has nothing to pull on, so its await stays open and the device keeps being read on every tick.

The need belongs to one particular call, so a CancellationToken suits it better than a separate cancel method on the manager. A cancel method would have to decide which wait it means and what to do when none is running. A token answers both questions by construction, and this class already hands a token to its property write, so the idea is not new here.

I keep the parameterless StartReconfigurationAsync and have it forward CancellationToken.None to a new overload. Turning the existing method into one with an optional parameter looks shorter, but an optional parameter does not satisfy an interface member declared without it, and the class most likely implements such a member. PlayProductManagers exposes the manager through its concrete type, so code that wants to cancel can reach the overload there without the interface having to grow now.

Cancellation comes back as false rather than as an exception. The method already turns every failure into false, and its general catch would swallow an OperationCanceledException anyway, logging it as a warning about an exception. A caller's own request is not a fault, so a dedicated catch placed ahead of the general one logs it at info level. Its filter tests token.IsCancellationRequested, so a cancellation that originates somewhere else still takes the existing warning path. Anyone who must tell a cancelled attempt from a timed-out one can look at their own token.

The write deserves care. I do not pass the token into WriteUserCodeAsync, because interrupting a write halfway would leave it unclear whether the device had received the code. ReconfigureAsync checks the token immediately before the write and again immediately after it. Cancelled before, nothing is sent. Cancelled during, the write completes, then the method stops before DisplayReconfiguringStarted and before any polling. The price is that a cancel during the write waits for that single operation, which is probably short next to the full countdown.

It follows that cancelling ends the waiting and does not undo the device side. Once the code has been written with IsConfigured false, the device may still finish its part later. Trying to restore the earlier state would mean a second write and knowledge of data that ReconfigureAsync never reads, so I leave it alone and say so in the summary of the overload. When the poll is cancelled, the exception skips the assignment to _hasProofedOwnership, so an abandoned attempt does not record an outcome it never established.

Inside the poll, I register a callback on the token that cancels the completion source. The source is held in a local as well as in the field, so the callback always addresses the poll it was registered for, even if the field has since moved on to another one. The registration is disposed when the method leaves, which keeps a long-lived token from holding on to finished polls. The existing finally block still stops the timer, and cancellation passes through it like any other way out; its comment should now mention that case.

The timer callback needs attention too, because a tick may be in the middle of reading the device when the cancel arrives. Today it looks up the field only after the read, by which time the field could belong to a newer attempt. That mattered little while ticks alone ended a poll, but cancel followed by a quick restart makes the overlap realistic. The callback therefore picks up its source before reading, and returns at once if that source is missing or already completed, which also spares a pointless read.

Handing the token to that read is tempting, but I avoid it. The callback is an async void method, so a cancelled read that throws would have no awaiting caller to catch it and could bring the process down. Letting one read run to its end is harmless, since TrySetResult on a cancelled source does nothing.

Take a caller who changes its mind while the device has not yet matched and HasFinished is false. Under the present lines each tick gets isAuthenticated false, neither branch completes the source, and the caller gets false only on a later tick with HasFinished true. Under the new lines, cancelling the token makes the awaited task throw, the timer stops, and the caller gets false right away. Now take a caller using the parameterless method whose device matches on some tick: the source completes with true and the result is true, both before and after, because CancellationToken.None never fires.

If a match and a cancel arrive nearly together, whichever reaches the completion source first wins. A match that lands first is returned as true even when the token is cancelled a moment later, which is the honest answer. A token that is already cancelled on entry gives false with no write at all. One thing still has to be checked: that Start on the countdown timer begins a full countdown after an early Stop, because a restart after cancelling depends on it.

Tests should pin down that an already cancelled token causes no write, that cancelling while the poll waits returns false without the countdown finishing, and that no device reads follow once any read in flight has ended. Another should cancel one attempt, begin a second, and let the first attempt's pending read finish afterwards, showing that it does not settle the second. Last, the parameterless call should still return true on a match and false on a timeout.

@@ -3,10 +3,10 @@
  * property with a code derived from the current user id. TryPerformProofOfOwnershipIfNeededAsync
  * reads the property and, if the user code is not authenticated, writes it while keeping the
  * device's IsConfigured flag, then reads it back. StartReconfigurationAsync writes the code with
- * IsConfigured false and polls on a countdown timer until the device reports the user code or the
- * timer finishes. The outcome is cached in _hasProofedOwnership, which short-circuits later calls
- * and is cleared in CleanUp. Only internal or debug builds publish notifications about the
- * outcome.
+ * IsConfigured false and polls on a countdown timer until the device reports the user code, the
+ * timer finishes or the caller cancels. The outcome is cached in _hasProofedOwnership, which
+ * short-circuits later calls and is cleared in CleanUp. Only internal or debug builds publish
+ * notifications about the outcome.
  */
 using System;
 using System.Threading;
@@ -38,8 +38,8 @@
     private readonly ProofOfOwnershipCodeRetriever _codeRetriever;
     private readonly CountDownTimer _countDownTimer;
     /// <summary>
-    /// A new source is created for each poll. The timer callback completes it to end
-    /// PollForProofOfOwnershipAsync.
+    /// A new source is created for each poll. The timer callback completes it, or the caller's
+    /// token cancels it, to end PollForProofOfOwnershipAsync.
     /// </summary>
     private TaskCompletionSource<bool> _pollForPOOTaskCompletionSource;
     /// <summary>
@@ -139,7 +139,17 @@
         return _hasProofedOwnership;
     }
 
-    public async Task<bool> StartReconfigurationAsync()
+    public Task<bool> StartReconfigurationAsync()
+    {
+        return StartReconfigurationAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Starts the reconfiguration and waits for its outcome. Cancelling the token ends the wait
+    /// and gives false. A code that was already written stays on the device, so cancelling does
+    /// not undo a reconfiguration the device has begun.
+    /// </summary>
+    public async Task<bool> StartReconfigurationAsync(CancellationToken token)
     {
         if (!IsSupported)
         {
@@ -156,12 +166,18 @@
         try
         {
             // A failed code write throws inside ReconfigureAsync and is caught below as false.
-            var reConfigResult = await ReconfigureAsync();
+            var reConfigResult = await ReconfigureAsync(token);
             if (!reConfigResult)
             {
                 _logger.Info($"Did not reconfigure");
             }
             return reConfigResult;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Requested by the caller, so it is not logged as a failure.
+            _logger.Info($"Reconfiguration was cancelled");
+            return false;
         }
         catch (Exception e)
         {
@@ -212,17 +228,21 @@
         return proofResult;
     }
 
-    private async Task<bool> ReconfigureAsync()
-    {
+    private async Task<bool> ReconfigureAsync(CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
         // Writing with IsConfigured false starts the reconfiguration, which the poll below then
-        // waits on.
+        // waits on. The write itself is not cancelled, so it is always clear whether the device
+        // got the code.
         var didWriteCode = await WriteUserCodeAsync(false);
         if (!didWriteCode)
         {
             throw new Exception("Failed writing new POO code when reconfiguring");
         }
+        token.ThrowIfCancellationRequested();
         DisplayReconfiguringStarted();
-        var didPassOOP = await PollForProofOfOwnershipAsync();
+        // A cancelled poll throws, which leaves _hasProofedOwnership as it was.
+        var didPassOOP = await PollForProofOfOwnershipAsync(token);
         _hasProofedOwnership = didPassOOP;
         return _hasProofedOwnership;
     }
@@ -271,20 +291,25 @@
         return null;
     }
 
-    private async Task<bool> PollForProofOfOwnershipAsync()
+    private async Task<bool> PollForProofOfOwnershipAsync(CancellationToken token)
     {
         var success = false;
-        _pollForPOOTaskCompletionSource = new TaskCompletionSource<bool>();
+        var pollSource = new TaskCompletionSource<bool>();
+        _pollForPOOTaskCompletionSource = pollSource;
+        // Bound to this poll's own source, so a late cancel cannot end a newer poll.
+        using var registration = token.Register(() => pollSource.TrySetCanceled(token));
         try
         {
             _logger.Debug(() => $"Start polling for POO");
             _countDownTimer.Start();
-            // Waits until a timer tick completes the source with true or false.
-            success = await _pollForPOOTaskCompletionSource.Task;
+            // Waits until a timer tick completes the source with true or false, or the token
+            // cancels it.
+            success = await pollSource.Task;
         }
         finally
         {
-            // Stopped in finally so the timer does not keep ticking if the wait ends abnormally.
+            // Stopped in finally so the timer does not keep ticking if the wait is cancelled or
+            // ends abnormally.
             _countDownTimer.Stop();
         }
         return success;
@@ -293,18 +318,26 @@
     private async void PollIntervalElapsed()
     {
         _logger.Debug(() => $"Poll remaining {_countDownTimer.RemainingTicks} (max ticks: {_countDownTimer.MaxTicks})");
+
+        // Taken before the read, so a tick only ever settles the poll it was fired for.
+        var pollSource = _pollForPOOTaskCompletionSource;
+        if (pollSource == null || pollSource.Task.IsCompleted)
+        {
+            return;
+        }
 
         // Each tick reads the device. A match completes with true; otherwise the poll completes
         // with false only once the timer reports it has finished. TrySetResult makes a late tick
-        // after completion a no-op.
+        // after completion or cancellation a no-op. The read does not get the caller's token,
+        // because a cancelled read could throw out of this async void method.
         var isAuthenticated = await ReadHasProofOfOwnershipAsync();
         if (isAuthenticated)
         {
-            _pollForPOOTaskCompletionSource?.TrySetResult(true);
+            pollSource.TrySetResult(true);
         }
         else if (_countDownTimer.HasFinished)
         {
-            _pollForPOOTaskCompletionSource?.TrySetResult(false);
+            pollSource.TrySetResult(false);
         }
     }
 
